Opening the course tab or renaming a node in the course navigation gets slower as the manifest grows, and renaming is where it hurts most, because every rename rewrites the whole manifest. Two things cost more than they should. Loading pushes nodes one at a time into the live tree, so the tree can redraw after each one. Each item also allocates helper objects it never uses and looks up the SCORM namespace again. Loading and saving a large manifest should be noticeably cheaper. The tree and the manifest XML must come out exactly as they do today.

Two recursions do the real work for the course navigation. LoadCourseSXml turns the manifest's organization and its items into tree nodes. createChildItem turns the tree back into item elements. loadImsmanifestXML runs on a switch into course mode whenever a manifest is found. saveProjectImsmanifest runs on every save command in course mode, and tvCourseNav_AfterCellEdit also calls it after every rename. Both recursions are hot paths: their cost scales with the number of items, and users trigger them often.

On the load side, loadImsmanifestXML clears tvCourseNav and calls LoadCourseSXml straight into tvCourseNav.Nodes. LoadCourseSXml adds its node to treeNodes as soon as the title, Tag and icon are set, and only then recurses into the item children. Every node therefore enters a collection that already belongs to the live control. An AdvTree that is not told otherwise recalculates its layout and repaints as nodes arrive. The same method also allocates a libBase on every call and never uses it.

On the save side, saveProjectImsmanifest fetches the namespace table once for the organization's title. createChildItem then calls getArrNameSpace again for every item, makes a new libBase it never uses, allocates a fresh separator array and copies the Tag string into a second local before splitting it. None of that changes from one item to the next.

For loading I want two things. First, wrap the clear and the load in tvCourseNav.BeginUpdate and EndUpdate, with EndUpdate in a finally block. An exception from LoadCourseSXml, such as the null organization case the comment warns about, still propagates as before, and the tree is not left frozen. Second, build each subtree while it is detached. LoadCourseSXml keeps recursing into tn.Nodes, but it adds tn to treeNodes only after its children are loaded, and only when a title was found. The existing comment already says a node without a title never reaches treeNodes, so that condition is kept, and I rewrite the comment to describe the new order. I also drop the unused libBase allocation.

Sibling order is preserved. Each call still adds at most one node to its parent's collection, and the parent's foreach visits items in document order. Take an organization titled with the course name, holding ITEM1, which holds ITEM2. Today the organization node goes into the live tree, then ITEM1 goes under it, then ITEM2 under ITEM1, each in a tree that is already displayed. After the change, ITEM2 goes under a detached ITEM1, ITEM1 goes under a detached organization node, and the organization joins tvCourseNav.Nodes in one step inside an update block. The texts, Tags such as "ITEM1,,true", icons and Expanded flags are identical. One observable difference is possible: if an exception is thrown partway through building a subtree, that partial subtree no longer shows up in the tree. I judge that acceptable, since the exception propagates either way.

For saving, I resolve the item namespace once per save and pass it down the recursion. saveProjectImsmanifest already holds ns from getArrNameSpace, so it passes ns[0]. A new createChildItem overload takes that string and uses it for both the item and title elements. The three-argument createChildItem stays as a thin wrapper that resolves getArrNameSpace()[0] once and delegates, so any other caller keeps its signature and behaviour. The Tag is split with one shared static separator array instead of a new one per node. The copy into attrStringtemp and the libBase allocation go away.

Another option would be to keep the parsed manifest between renames instead of calling lib.parseXML on every save. That is a caching change with real risks to the on-disk state, though, and it is not where the per-item waste lies. The namespace and allocation work, on the other hand, is pure overhead inside the loops. The namespace also cannot change during a single save, because getArrNameSpace depends only on Constant.iCurSCORMVer, which the save never touches.

The output must stay byte-identical. A tree child whose Tag is "ITEM1,,true" gives, today and afterwards, an item element in ns[0] with identifier "ITEM1", no identifierref, isvisible "true", and a title child holding the node text. A Tag "ITEM2,RES2,false" gives identifier, identifierref "RES2" and isvisible "false". A Tag with fewer than three fields still throws IndexOutOfRangeException from the same indexing, and the save command reports it in its message box as before. The comment in saveProjectImsmanifest saying elements are created in namespace element 0 stays true.

A test should load a manifest with nested items and at least one item without a title, and check the tree structure and Tags against today's result. It should then save, reload and compare the XML of the organization. A second check should confirm that tvCourseNav is updating normally again after a load that throws.

@@ -586,10 +586,20 @@
             XmlNode courseTitle = doc.SelectSingleNode("/ns:manifest/ns:organizations/ns:organization/ns:title", nsMgr);
             // The tree is cleared first, so the organization becomes the only root node, provided
             // it has a title.
-            tvCourseNav.Nodes.Clear();
-            // If no organization matches, LoadCourseSXml receives null and throws on its first
-            // SelectSingleNode.
-            LoadCourseSXml(tvCourseNav.Nodes, nodeOrg, nsMgr);
+            // Redrawing is suspended while the whole tree is replaced, so a large organization is
+            // laid out once instead of after every node.
+            tvCourseNav.BeginUpdate();
+            try
+            {
+                tvCourseNav.Nodes.Clear();
+                // If no organization matches, LoadCourseSXml receives null and throws on its first
+                // SelectSingleNode.
+                LoadCourseSXml(tvCourseNav.Nodes, nodeOrg, nsMgr);
+            }
+            finally
+            {
+                tvCourseNav.EndUpdate();
+            }
         }
 
         private XmlNamespaceManager parseImsmanifestXMLNamespace(XmlDocument xd)
@@ -644,7 +654,6 @@
             string identifierref = string.Empty;
             string isvisible = string.Empty;
             string identifier = string.Empty;
-            libBase ibl = new libBase();
             // Only a direct title child counts. Its parent is xmlNodes itself, so the attributes
             // below are read from the element being loaded.
             XmlNode xnTitle = xmlNodes.SelectSingleNode("./ns:title", nsMgr);
@@ -704,16 +713,20 @@
 
                 tn.Tag = attrString;
                 tn.Expanded = true;
+            }
+            // Children are loaded into tn before tn itself joins treeNodes, so each subtree is
+            // built detached and enters the tree in one step. They are loaded even when no title
+            // was found; in that case tn is never added to treeNodes, so they do not appear.
+            if (nodes != null && nodes.Count > 0)
+            {
+                foreach (XmlNode node in nodes)
+                {
+                    LoadCourseSXml(tn.Nodes, node, nsMgr);
+                }
+            }
+            if (xnTitle != null)
+            {
                 treeNodes.Add(tn);
-            }
-            // Children are loaded even when no title was found. In that case tn was never added to
-            // treeNodes, so they do not appear in the tree.
-            if (nodes != null && nodes.Count > 0)
-            {
-                foreach (XmlNode node in nodes)
-                {
-                    LoadCourseSXml(tn.Nodes, node, nsMgr);
-                }
             }
         }
         #endregion
@@ -785,7 +798,8 @@
             {
                 foreach (Node childNode in fNode.Nodes)
                 {
-                    createChildItem(childNode, org, docimsmanifest);//递归生成
+                    // The namespace resolved above is passed down instead of being looked up per item.
+                    createChildItem(childNode, org, docimsmanifest, ns[0]);//递归生成
                 }
             }
             new CoursePackage().keepItemExtras(oldOrg, org);
@@ -812,23 +826,26 @@
 
         private void createChildItem(Node tn, XmlNode parentNode, XmlDocument docimsmanifest)
         {
+            // Resolves the item namespace once for this subtree and leaves the per-node work to the
+            // overload below.
+            createChildItem(tn, parentNode, docimsmanifest, getArrNameSpace()[0]);
+        }
+
+        // Splits every item Tag; shared so that no separator array is allocated per node.
+        private static readonly char[] itemTagSeparator = new char[] { ',' };
+
+        private void createChildItem(Node tn, XmlNode parentNode, XmlDocument docimsmanifest, string itemNamespace)
+        {
             XmlElement an = (XmlElement)parentNode;
 
-            string[] stringArrTag;
-            string attrString = tn.Tag.ToString();
-
-            string attrStringtemp = attrString;
-            char[] chArr = new char[] { ',' };
             // The Tag needs at least three fields: identifier, identifierref and isvisible. Any
             // fields after the third are ignored.
-            stringArrTag = attrStringtemp.Split(chArr);
+            string[] stringArrTag = tn.Tag.ToString().Split(itemTagSeparator);
             string identifier = stringArrTag[0];
             string identifierref = stringArrTag[1];
             string isvisible = stringArrTag[2];
 
-            libBase lib = new libBase();
-            string[] ns = getArrNameSpace();
-            XmlElement xe = docimsmanifest.CreateElement("item", ns[0]);  //创建一个<item>节点
+            XmlElement xe = docimsmanifest.CreateElement("item", itemNamespace);  //创建一个<item>节点
             xe.SetAttribute("identifier", identifier);
             // An empty identifierref is omitted, while isvisible is always written, even when
             // empty. For example, Tag "ITEM1,,true" gives an item with only identifier "ITEM1" and
@@ -839,7 +856,7 @@
             }
             xe.SetAttribute("isvisible", isvisible);
             
-            XmlElement titleNode = docimsmanifest.CreateElement("title",ns[0]);
+            XmlElement titleNode = docimsmanifest.CreateElement("title", itemNamespace);
             titleNode.InnerText = tn.Text;
             // The title is appended before any child items, so it comes first inside each item.
             xe.AppendChild(titleNode);
@@ -849,7 +866,7 @@
             {
                 foreach (Node childNode in tn.Nodes)
                 {
-                    createChildItem(childNode, xe, docimsmanifest);
+                    createChildItem(childNode, xe, docimsmanifest, itemNamespace);
                 }
             }
         }
